The server list and the overlay show an estimated in-game clock ("HH:mm"), but nothing says whether it is day or night on the server, or how long the current phase will last in real time. To know whether to join now or wait for daylight, a player has to recall the map's sunrise and sunset and work out the day and night rates by hand. The saved server row should also offer the current phase and the real time until it changes, as a short readable text. It should update every second like the clock and show "N/A" when no time is known.

The estimate lives in TryGetEstimatedServerTime. It takes the last reported ServerTime and moves it on by the real seconds since LastSeen. In-game time runs at TimeAcceleration during the day and at that rate times NightTimeAcceleration at night. The day starts and ends at the sunrise and sunset that ServerPhaseCalculator.GetSunTimes returns for MapName. Only the time of day comes out, formatted by CurrentServerTimeText. The method already knows which phase the clock is in and how fast that phase runs, but it throws that away. A player reading "18:00" still has to work out whether that is close to dark and how many real minutes that means.

I want a small second reading beside the clock. It should say the phase, and the real time until the phase flips. I will add a public TryGetServerPhase that starts from the estimated time and returns isNight together with the real duration until the next change. On top of it come two computed properties. ServerPhaseText gives "Day, night in 30m" or "Night, day in 23m", and "N/A" in exactly the cases where CurrentServerTimeText says "N/A". IsServerNight is a bool a view can bind an icon or colour to. A separate bool is simpler than having bindings parse the text.

There were two ways to compute the phase. I could extend the walking loop so it also reports the state it stopped in. Or I could compute from the final time, since the walk wraps t back below Day. The second keeps the tricky loop untouched. The phase test uses the same condition the loop uses, t >= sunrise && t < sunset. The in-game time to the boundary uses the same expression too: sunset - t by day, and sunrise or sunrise + Day minus t by night. Dividing by the rate of that phase gives real seconds. Both methods need the rates, so I will pull the dayRate and nightRate computation into a private GetRates. TryGetEstimatedServerTime will then call it instead of computing them inline. The fallback to 1.0 for a non-positive TimeAcceleration or NightTimeAcceleration stays exactly as it is, so the clock result cannot change.

For the duration text I round up to whole minutes. Under an hour it shows as "23m", longer as "1h 05m". Rounding up means a phase with a few real seconds left reads "1m" rather than "0m". That fits better, because the flip has not happened yet. Under the same-comparison reading the boundary distance is always strictly positive: by day t < sunset, and by night the target is a sunrise that lies ahead, with the wrap adding Day when t is past sunset. So the text never shows zero.

Notifications are the part most likely to go wrong. Every input that moves the estimated clock must also refresh the phase. Today those inputs are MapName, LastSeen, ServerTime, TimeAcceleration and NightTimeAcceleration, and each passes nameof(CurrentServerTimeText) to SetProperty. MapName passes it as also2 and the others as also1. SetProperty only has two extra slots and MapName already uses both. Adding a third slot and touching five setters would be noisier and easy to miss when another clock input appears later. Instead, SetProperty will notice when either extra name is CurrentServerTimeText and then also raise ServerPhaseText and IsServerNight. A short comment will explain the rule. NotifyClockTick, which the list's clock calls every second, will raise the two new names next to CurrentServerTimeText. The overlay reads CurrentServerTimeText straight from the object, so it is unaffected. It can pick up the phase text later if wanted.

Take a worked example, assuming a map whose sunset falls at 20:00. The server reported "18:00" just now, with TimeAcceleration 4. Today the row shows only "18:00". With the change, the phase is day and two in-game hours remain. At a day rate of 4 that is 30 real minutes, so ServerPhaseText reads "Day, night in 30m" and IsServerNight is false.

A night example: assume sunrise at 05:00, with TimeAcceleration 4 and NightTimeAcceleration 2, so the night rate is 8. An estimated time of 02:00 leaves three in-game hours, which is 22.5 real minutes. Rounded up, the text is "Night, day in 23m" and IsServerNight is true. If the estimate is 22:00 instead, the target becomes 05:00 of the next day, seven in-game hours away. At rate 8 that is 52.5 real minutes, shown as "Night, day in 53m".

Edge cases follow from TryGetEstimatedServerTime's own guards. An empty or unparsable ServerTime, or a default LastSeen, makes TryGetServerPhase return false. The text is then "N/A" and IsServerNight is false. A LastSeen in the future is already clamped to zero elapsed time, so the phase is simply the reported one. The sun times are probably a fallback pair for unknown maps, which is something still to check in ServerPhaseCalculator. Either way the phase uses the same table as the clock, so the two can never disagree.

A test should pin down the two worked examples with fixed sun times and LastSeen set to the current UTC time. It should check that the clock text is unchanged for a case with both rates set. It should check "N/A" and false for an empty ServerTime. It should check that the "1h 05m" form appears for a long night at low rates. One more test should confirm that setting TimeAcceleration raises PropertyChanged for ServerPhaseText and IsServerNight, and that NotifyClockTick raises both names.

@@ -3,7 +3,8 @@
  * raises PropertyChanged when the value changes, and also the computed texts that read it.
  * The in-game clock is estimated from the last reported time (ServerTime, "HH:mm" at LastSeen)
  * moved on by the real time since then at the server's day rate by day and day × night rate by
- * night, with sunrise and sunset from ServerPhaseCalculator's per-map table.
+ * night, with sunrise and sunset from ServerPhaseCalculator's per-map table. The same estimate
+ * gives the current phase (day or night) and the real time left until it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
     public string CurrentServerTimeText => TryGetEstimatedServerTime(out var time)
         ? time.ToString(@"hh\:mm", CultureInfo.InvariantCulture)
         : "N/A";
+    /// <summary>
+    /// "Day, night in 30m" or "Night, day in 1h 05m": the in-game phase and the real time until it
+    /// changes, or "N/A" while the server has reported no time.
+    /// </summary>
+    public string ServerPhaseText => TryGetServerPhase(out var isNight, out var untilChange)
+        ? $"{(isNight ? "Night" : "Day")}, {(isNight ? "day" : "night")} in {FormatRealDuration(untilChange)}"
+        : "N/A";
+    /// <summary>
+    /// True while the estimated in-game time lies outside sunrise..sunset; false when unknown.
+    /// </summary>
+    public bool IsServerNight => TryGetServerPhase(out var isNight, out _) && isNight;
 
     /// <summary>
     /// Moves the last reported in-game time on by the real time since LastSeen (taken as UTC
@@ -99,8 +111,7 @@
         }
 
         var (sunrise, sunset) = ServerPhaseCalculator.GetSunTimes(MapName);
-        double dayRate = TimeAcceleration > 0 ? TimeAcceleration : 1.0;
-        double nightRate = dayRate * (NightTimeAcceleration > 0 ? NightTimeAcceleration : 1.0);
+        var (dayRate, nightRate) = GetRates();
         var seenUtc = LastSeen.Kind == DateTimeKind.Local ? LastSeen.ToUniversalTime() : LastSeen;
         double realLeft = Math.Max(0, (DateTime.UtcNow - seenUtc).TotalSeconds);
 
@@ -131,11 +142,48 @@
     }
 
     /// <summary>
+    /// Whether the estimated in-game time is night, and the real time until the phase flips.
+    /// False when TryGetEstimatedServerTime has no estimate.
+    /// Example: 18:00 with sunset at 20:00 and acceleration 4 gives day, 30 minutes.
+    /// </summary>
+    public bool TryGetServerPhase(out bool isNight, out TimeSpan realUntilChange)
+    {
+        isNight = false;
+        realUntilChange = TimeSpan.Zero;
+        if (!TryGetEstimatedServerTime(out var t)) return false;
+
+        var (sunrise, sunset) = ServerPhaseCalculator.GetSunTimes(MapName);
+        var (dayRate, nightRate) = GetRates();
+        isNight = !(t >= sunrise && t < sunset);
+        var untilNext = isNight ? (t < sunrise ? sunrise : sunrise + Day) - t : sunset - t;
+        realUntilChange = TimeSpan.FromSeconds(untilNext.TotalSeconds / (isNight ? nightRate : dayRate));
+        return true;
+    }
+
+    private (double DayRate, double NightRate) GetRates()
+    {
+        double dayRate = TimeAcceleration > 0 ? TimeAcceleration : 1.0;
+        double nightRate = dayRate * (NightTimeAcceleration > 0 ? NightTimeAcceleration : 1.0);
+        return (dayRate, nightRate);
+    }
+
+    // Rounded up to whole minutes so a phase about to end still reads "1m", never "0m".
+    private static string FormatRealDuration(TimeSpan duration)
+    {
+        int minutes = (int)Math.Ceiling(duration.TotalMinutes);
+        return minutes < 60
+            ? $"{minutes}m"
+            : $"{minutes / 60}h {minutes % 60:00}m";
+    }
+
+    /// <summary>
     /// Called every second by the list's clock: re-raises the texts that depend on the time now.
     /// </summary>
     public void NotifyClockTick()
     {
         OnPropertyChanged(nameof(CurrentServerTimeText));
+        OnPropertyChanged(nameof(ServerPhaseText));
+        OnPropertyChanged(nameof(IsServerNight));
         OnPropertyChanged(nameof(LastSeen));
         OnPropertyChanged(nameof(LastPlayedAt));
     }
@@ -152,5 +200,11 @@
         OnPropertyChanged(propertyName);
         if (also1 != null) OnPropertyChanged(also1);
         if (also2 != null) OnPropertyChanged(also2);
+        // Whatever moves the estimated clock also moves the day/night phase read from it.
+        if (also1 == nameof(CurrentServerTimeText) || also2 == nameof(CurrentServerTimeText))
+        {
+            OnPropertyChanged(nameof(ServerPhaseText));
+            OnPropertyChanged(nameof(IsServerNight));
+        }
     }
 }
